When a row in the friend-invite list is reused for an entry that cannot be read in full, for example one whose pic_id is not a number or whose hero data is malformed, the row ends up mixing two players. It can still show the previous player's name while its invite button already reports the new player's id, so the user invites somebody they never picked. A row should switch to a new entry completely or stay entirely on the one it had. A bad entry should still raise the same error, and good entries should look and behave as they do now.

InitData reads the entry and changes the row in the same pass. The first thing it does is store jsDat in m_jsData and overwrite m_strPlayerId with the new pid. Only afterwards does it parse pic_id, build the texts and go through hff. Each of those steps can throw on a bad entry, and whatever was written before the throw stays written. The pid is the worst value to have written first, because it is the one part of the row the user cannot see.

Take a row bound to pid "101" with dn "Ann", and then reused for pid "202", dn "Bob" and an empty pic_id. Today m_strPlayerId becomes "202", then int.Parse gets an empty string and throws a FormatException before the avatar or any text changes. The row still reads "ANN". The button got its callback during the earlier good bind, so releasing it runs CBMouseUp, which hands "202" to m_SelectFriendCallBack. The user taps Ann and invites Bob.

A bad hff breaks the row in a different way. Suppose pic_id is "3" and all the player fields are fine, but slot.SetJSON throws on the hero data. By then the avatar, name, level and login time all belong to Bob, and the hero_info subtree has already been made active. Its level, icon, element and stars are still whatever the row held before. If Ann had no hero, the subtree was hidden, and it now comes back with leftovers from some earlier player.

The cause in both cases is the ordering, so I fix the ordering. InitData first reads everything it needs into locals: the pid, the parsed avatar id, the avatar url, the three player texts, and, when hff is not null, a filled CharacterSlot with its icon and element sprites. Only once all of that has succeeded does it assign m_jsData and m_strPlayerId and start touching the visible parts. With the same two entries, the parse of the empty pic_id now throws while m_strPlayerId is still "101" and the name is still "ANN", so the button reports "101", the player on display.

The smallest alternative is to move the m_strPlayerId assignment to the end of InitData. That cures the pic_id example but makes the hff one worse: the row would show Bob's name and avatar while the button still reported Ann's id. Any single position for the pid among interleaved writes leaves some failure where it disagrees with the screen, so reading and showing have to be separate phases.

The other option is to catch the exception inside InitData and blank or hide the row. I decide against it because it would swallow an error that reaches the caller today, and because the row cannot know whether its list would rather skip the entry, stop or report it. The exception therefore still leaves InitData unchanged. Since the reads keep their present order, an entry with several faults still fails on the same one first.

The hero part needs the most care, because it mixes child lookups, data access and writes. I move the writes into a small private method, ShowHero, which takes the slot and the two sprites. A null slot means there is no hero and hides the subtree, exactly as a null hff does now. Otherwise it activates the subtree first and then fills it, so ShowStar still runs on an active object. The level and stars are still taken from the slot at that point; I expect these to be plain accessors once SetJSON has succeeded, though that is worth checking in CharacterSlot.

The hero_info object and the icon and element renderers are currently looked up in the middle of the writes. They join the lookups that run on the first call, so a child missing from the prefab fails before the row changes rather than halfway through. The second lookup of textHeroLevel in the hero branch goes as well, since the first-call block already fills that field. Transform.Find and GetComponent on a given child work when that child is inactive, so a prefab with hero_info switched off is still fine.

One limit remains. If something in the showing phase itself throws, such as ShowPic, the row can still be left half changed. Those calls no longer depend on parsing the entry here, though ShowPic does receive its id and url. I think that is the right boundary, because undoing partial UI writes would cost much more than it is worth. A row whose very first bind fails behaves as before: its button has not been given the callback by InitData yet, so a release does not reach CBMouseUp through it.

Callers need no adjustment. The friend-invite box passes its ACSelFriend handler through SetSelCalback, whose signature and meaning stay put, and InitData keeps its signature too. What the box can notice is that after a failed bind the handler receives the id of the player still shown rather than that of the rejected entry. The comments have to say so, because "most recently bound" is only clear once it is stated that a failed entry does not count as bound.

A test should bind a good entry, then bind one with a non-numeric pic_id, and check three things: the FormatException still arrives, the name text is unchanged, and releasing the button reports the first pid. A second case should do the same with an hff that SetJSON rejects, starting from a row without a hero, and check that hero_info stays hidden. A last pair should bind a hero entry followed by one with a null hff and back again, to pin down that the subtree hides and returns with the right level and sprites.

@@ -2,7 +2,8 @@
  * Fills one row of the friend-invite list from a JSON player entry, and reports that player's id
  * when the row's invite button is released. The owning list calls InitData to bind an entry each
  * time the row is reused, and SetSelCalback to choose where the id goes. CBMouseUp then passes the
- * cached pid to that callback.
+ * cached pid to that callback. An entry is read in full before the row changes, so the pid and the
+ * player on display change together.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
 	private TypogenicText textHeroLevel = null;
 	private StarShow m_starShow = null;
+	private GameObject m_heroInfo = null;
+	private SpriteRenderer m_heroIcon = null;
+	private SpriteRenderer m_heroElement = null;
 
 	void Start () {
 	
@@ -34,11 +38,12 @@
 	/// <summary>
 	/// Binds the row to one entry. The pid is cached for the invite callback, and the child lookups
 	/// run only on the first call, which is why textName being null is the check.
+	/// An entry that cannot be read throws before anything on the row changes, so the row stays on
+	/// the entry it had, pid included.
 	/// </summary>
 	public void InitData(JsonData jsDat){
-		m_jsData = jsDat;
-		JsonData jsHff = m_jsData ["hff"];
-		m_strPlayerId = m_jsData ["pid"].ToString ();
+		JsonData jsHff = jsDat ["hff"];
+		string strPlayerId = jsDat ["pid"].ToString ();
 
 		if (textName == null) {
 			textName = transform.Find ("player_info/text_name").GetComponent<TextMesh> ();
@@ -48,41 +53,65 @@
 			textHeroLevel = transform.Find ("hero_info/text_level").GetComponent<TypogenicText> ();
 			m_starShow = transform.Find ("hero_info/star").GetComponent<StarShow> ();
 
+			m_heroInfo = transform.Find ("hero_info").gameObject;
+			m_heroIcon = transform.Find ("hero_info/icon").GetComponent<SpriteRenderer> ();
+			m_heroElement = transform.Find ("hero_info/element").GetComponent<SpriteRenderer> ();
+
 			m_avatar= transform.Find("player_info/icon").GetComponent<UserAvatar>();
 		}
 
 		// pic_id must hold an integer string, because int.Parse throws a FormatException
 		// otherwise.
-		m_avatar.m_avatarId = int.Parse (m_jsData ["pic_id"].ToString());
-		m_avatar.strUrl = m_jsData ["fbid"].ToString ();
+		int nAvatarId = int.Parse (jsDat ["pic_id"].ToString());
+		string strAvatarUrl = jsDat ["fbid"].ToString ();
+		string strName = jsDat ["dn"].ToString ().ToUpper();
+		string strLevel = GameUtil.TEXT ("heroes_detail_level") + " " + jsDat ["lv"].ToString ();
+		string strLoginTime = GameUtil.TEXT ("last_login", jsDat ["last_connect"].ToString ());
+
+		// A non-null hff is read through a CharacterSlot. Without it, slot stays null.
+		CharacterSlot slot = null;
+		Sprite heroIcon = null;
+		Sprite heroElement = null;
+		if (jsHff != null) {
+			slot = new CharacterSlot ();
+			slot.SetJSON (jsHff);
+			heroIcon = slot.CharData.GetCharIcon ();
+			heroElement = slot.GetElementSprite ();
+		}
+
+		// The entry has been read in full, so the row can switch over to it.
+		m_jsData = jsDat;
+		m_strPlayerId = strPlayerId;
+
+		m_avatar.m_avatarId = nAvatarId;
+		m_avatar.strUrl = strAvatarUrl;
 		m_avatar.ShowPic ();
 
-		textName.text = m_jsData ["dn"].ToString ().ToUpper();
-		textLevel.Text = GameUtil.TEXT ("heroes_detail_level") + " " + m_jsData ["lv"].ToString ();
-		textLoginTime.Text = GameUtil.TEXT ("last_login", m_jsData ["last_connect"].ToString ());
-
-		// A non-null hff is read through a CharacterSlot to fill the level, icon, element and
-		// stars. Without it, the whole hero_info subtree is hidden so that a reused row does not
-		// keep the previous player's hero.
-		if (jsHff != null) {
-			transform.Find("hero_info").gameObject.SetActive(true);
-			CharacterSlot slot = new CharacterSlot ();
-			slot.SetJSON (jsHff);
-
-			textHeroLevel = transform.Find ("hero_info/text_level").GetComponent<TypogenicText> ();
-			textHeroLevel.Text = GameUtil.TEXT ("heroes_detail_level") + " " + slot.m_nLevel;
-			transform.Find ("hero_info/icon").GetComponent<SpriteRenderer>().sprite = slot.CharData.GetCharIcon ();
-			transform.Find ("hero_info/element").GetComponent<SpriteRenderer>().sprite = slot.GetElementSprite ();
-			m_starShow.ShowStar (slot.Star);
-		}else{
-			transform.Find ("hero_info").gameObject.SetActive(false);
-		}
+		textName.text = strName;
+		textLevel.Text = strLevel;
+		textLoginTime.Text = strLoginTime;
+		ShowHero (slot, heroIcon, heroElement);
 
 		// The callback is set on every bind. CBMouseUp reads m_strPlayerId at click time, so it
-		// always reports the most recently bound entry.
+		// always reports the most recently bound entry. An entry that failed to read is not bound.
 		GameUtil.GetBT (transform, "bt_invite").SetMouseUpCallback (CBMouseUp);
 	}
 
+
+	/// <summary>
+	/// Fills the hero part of the row. Without a slot, the whole hero_info subtree is hidden so
+	/// that a reused row does not keep the previous player's hero.
+	/// </summary>
+	void ShowHero (CharacterSlot slot, Sprite icon, Sprite element)
+	{
+		m_heroInfo.SetActive (slot != null);
+		if (slot != null) {
+			textHeroLevel.Text = GameUtil.TEXT ("heroes_detail_level") + " " + slot.m_nLevel;
+			m_heroIcon.sprite = icon;
+			m_heroElement.sprite = element;
+			m_starShow.ShowStar (slot.Star);
+		}
+	}
 
 	void CBMouseUp (GameObject go)
 	{
